The message popup lets the main button fire when there is nothing worth sending. A receive window reports Reply with an empty message before anything has arrived. A send window reports Send with blank or whitespace-only text. After a send, the typed text stays in the box, so a second click sends it again. The popup also has no keyboard support.

Wanted: the main button is disabled until there is something to send, and the send box clears after a successful send. Ctrl+Enter should press the main button and Escape the cancel button, each behaving exactly like a click.

Today the constructor wires the main button with a single lambda. It raises Reply with `lastMessage` in a receive window, or Send with `textArea.Text` in a send window, and it never checks what it is about to report. `lastMessage` starts as "" and only changes in `AddMessage`. So a Reply click before the first message reports Reply with "". In a send window the text area starts empty, and a click reports Send with "". Nothing clears the text area afterwards, so the same text goes out again on every further click. The form stays open after Send, by design, which makes that repeat easy to trigger.

The program creates one window of each kind: a send window for the student at the main form's top-left corner and a receive window for the tutor at the main form's right edge. Both stay open while messages flow, so these empty and repeated sends are ordinary use, not corner cases.

I want one rule for "there is something to send" and use it in two places. One place is the button's `Enabled` state. The other is a guard inside the click handler. The rule depends on the window type. In a receive window it is `lastMessage.Length > 0`. In a send window it is `!string.IsNullOrWhiteSpace(textArea.Text)`.

I use the whitespace test rather than a plain length test. A message made only of spaces or line breaks carries nothing a tutor could read, and a multiline box collects stray newlines easily. The text that is sent stays exactly as typed, untrimmed, because the caller may rely on the raw text.

The state must be recomputed whenever its inputs change. In a send window the input is the text, so I hook `textArea.TextChanged`. That also covers a caller that fills the box through `SetControlText` with `MessageText` or `TextArea`, since that path sets `textArea.Text`. In a receive window the input is `lastMessage`. `AppendText` usually fires `TextChanged` as well, but not always: appending "" to an empty box changes nothing. So I also call the update explicitly at the end of `AddMessage`, after `lastMessage` is set.

Setting the receive window's text through `SetControlText` does not enable Reply, because Reply still sends `lastMessage`. That matches the existing doc comment, which I extend to say so. The constructor calls the update once, so both windows start with the main button disabled.

The click body moves out of the lambda into its own method. I could have kept the lambda and only toggled `Enabled`. But the keyboard shortcut also needs to reach the same logic, and the guard should live in one place. The handler itself must check the rule too, because a disabled button blocks a mouse click but a second path could still call in.

In a send window the handler reads the text, raises Send, and only then clears the box and returns focus to it. Clearing after the event means an `EventButton` handler that looks back at the text area still sees what was sent. The clear then fires `TextChanged`, which disables the button again until new text is typed. The Reply branch is unchanged apart from the guard: it still sends only the last message, not the whole history.

For Escape I set the form's `CancelButton` property to the `cancelButton` field. WinForms then routes Escape to a click on that button, even while the text area has focus. That click runs the existing lambda, which raises Close or Cancel and then calls `PopupLayout.CloseIfOpen`. Escape therefore reports exactly what a mouse click reports, and the caller cannot tell the difference.

The names differ only in case (the `CancelButton` property versus the `cancelButton` field), which is legal in C#. `PopupLayout.Init` probably does not assign `CancelButton` itself, but that still has to be checked; if it does, this assignment simply takes over.

I do not use `AcceptButton` for Enter. In a multiline box without `AcceptsReturn`, plain Enter would then send instead of starting a new line, and users expect a new line there. Instead I handle `KeyDown` on the text area. For Control plus Enter I set `SuppressKeyPress`, so no line break is inserted and no beep sounds, and then call `mainButton.PerformClick()`. `PerformClick` does nothing on a disabled button, and the guard in the handler backs that up. `KeyDown` still fires on a read-only `TextBox`, so Ctrl+Enter replies from the receive window too.

Two examples. In a send window holding "   ", the current code reports Send with "   " on click. With the new lines the button is disabled and Ctrl+Enter does nothing. With "hi", both versions report Send with "hi". Today "hi" stays in the box and a second click sends it again. Afterwards the box is empty, the button is disabled, and focus is back in the box. In a receive window before any message, a Reply click today reports Reply with "". Now Reply stays disabled until `AddMessage("hello")`, and then it reports Reply with "hello".

Tests should pin down several things. Both windows start with the main button disabled. Whitespace-only text keeps Send disabled. `AddMessage(null)` as the very first message leaves Reply disabled, since `lastMessage` becomes "". A send raises exactly one event and then empties the box. Ctrl+Enter inserts no line break. Escape raises Close in a receive window and Cancel in a send window, then closes the form. The header comment and the `lastMessage` comment need updating to describe the new behaviour.

@@ -2,9 +2,12 @@
  * A message popup whose behaviour depends on MessageWindowType. In a receive window, a read-only
  * text area collects incoming messages; in a send window, the text area is editable. Both buttons
  * report through EventButton. The main button reports Reply with the last received message, or
- * Send with the typed text, and leaves the form open. The cancel button reports Close or Cancel
- * and then closes the form. Callers set captions and tooltips through MessageWindowControlType
- * values.
+ * Send with the typed text, and leaves the form open. It stays disabled while there is nothing to
+ * send: before the first message arrives in a receive window, or while the typed text is blank in
+ * a send window. After a send, the text area is cleared for the next message. Ctrl+Enter presses
+ * the main button and Escape presses the cancel button, each acting exactly like a click. The
+ * cancel button reports Close or Cancel and then closes the form. Callers set captions and
+ * tooltips through MessageWindowControlType values.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,7 +24,7 @@
         private readonly Button cancelButton;
         /// <summary>
         /// Holds only the most recent message passed to AddMessage; Reply sends this, not the whole
-        /// text area.
+        /// text area. While it is empty, Reply is disabled, even if the text area holds text.
         /// </summary>
         private string lastMessage = "";
 
@@ -43,6 +46,8 @@
                 Size = new Size(344, 144)
             };
             main.Controls.Add(textArea);
+            textArea.TextChanged += (s, e) => updateMainButton();
+            textArea.KeyDown += onTextAreaKeyDown;
             PopupButton closing = receive ? PopupButton.Close : PopupButton.Cancel;
             cancelButton = PopupLayout.AddButton(buttons, (s, e) =>
             {
@@ -51,8 +56,11 @@
             });
             // Added after the cancel button, so the right-to-left button row places it to the left
             // of the cancel button.
-            mainButton = PopupLayout.AddButton(buttons, (s, e) => raiseEventButton(receive ? PopupButton.Reply : PopupButton.Send,
-                receive ? lastMessage : textArea.Text));
+            mainButton = PopupLayout.AddButton(buttons, (s, e) => onMainButton());
+            // Escape clicks the cancel button, so the form reports Close or Cancel before closing,
+            // the same as with the mouse.
+            CancelButton = cancelButton;
+            updateMainButton();
         }
 
         public void AddMessage(string message)
@@ -65,6 +73,9 @@
                 textArea.AppendText("\r\n");
             }
             textArea.AppendText(lastMessage);
+            // Appending an empty message to an empty text area raises no TextChanged, so the
+            // button state is refreshed here as well.
+            updateMainButton();
         }
 
         public void SetControlText(MessageWindowControlType control, string text)
@@ -110,6 +121,54 @@
             }
         }
 
+        /// <summary>
+        /// A receive window has something to reply with once a non-empty message has arrived; a
+        /// send window has something to send while the typed text is not blank.
+        /// </summary>
+        private bool hasSomethingToSend()
+        {
+            return type == MessageWindowType.ReceiveMessage ? lastMessage.Length > 0 : !string.IsNullOrWhiteSpace(textArea.Text);
+        }
+
+        private void updateMainButton()
+        {
+            mainButton.Enabled = hasSomethingToSend();
+        }
+
+        private void onMainButton()
+        {
+            if (!hasSomethingToSend())
+            {
+                return;
+            }
+            if (type == MessageWindowType.ReceiveMessage)
+            {
+                raiseEventButton(PopupButton.Reply, lastMessage);
+            }
+            else
+            {
+                raiseEventButton(PopupButton.Send, textArea.Text);
+                // Cleared only after the event, so a handler that reads the text area still sees
+                // what was sent. Clearing also disables the button until new text is typed.
+                textArea.Clear();
+                textArea.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Enter presses the main button. Plain Enter is left alone so that it still starts a
+        /// new line in the send window.
+        /// </summary>
+        private void onTextAreaKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                mainButton.PerformClick();
+            }
+        }
+
         private void raiseEventButton(PopupButton button, string text)
         {
             if (EventButton != null)
